Allow a PrintableTable to be printed without its header row. Today the header row always comes first in the rows handed to rendering, and switching off its formatting does not remove it. A table that has only values must therefore either print a useless title line or pass its first line of data off as column titles, as the deposit and withdrawal voucher does.

Callers should be able to turn the header off, directly or in the fluent creation chain, and to add aligned columns without inventing titles. Tables that do not ask for this must stay exactly as they are.

AllRows is what the print data generator walks through, and its getter begins with an unconditional yield of HeaderRow before it loops over DataRows. There is no state of the table in which the header is skipped. The documentation says the same in three places: the class summary, the AllRows summary and the HeaderRow summary all treat the header as a permanent first row.

The only related switch is IsHeaderRowFormattingUsed, and by its own description it concerns formatting. Setting it to false leaves the row in AllRows. The need for more is real: the deposit and withdrawal voucher code turns that formatting off and then passes a received amount, formatted with "0.00##", as a column title. The header is being used there as a disguised data row. That works for a single line, but it makes a title mean something it is not, and it ties the first line of data to the creation of the columns.

I want a separate boolean, IsHeaderRowVisible, defaulting to true. Giving IsHeaderRowFormattingUsed = false the extra meaning of "leave the header out" would be shorter, but it would break exactly that voucher: its amounts live in the titles, so they would vanish from the print. Formatting and presence are two questions, and existing callers already rely on the answer to the first not affecting the second.

The check belongs in AllRows and not in the generator. The HeaderRow comment already promises that text rendering is handled transparently because the header is simply the first row of the sequence. If the sequence itself leaves the header out, anything that measures or prints by walking AllRows follows without learning about a new option. HeaderRow itself keeps returning a row even when it is hidden. Returning null from it would be a second signal for the same thing and a trap for anyone who sets alignment or bold on it.

Take a table with two columns titled "Method" and "Amount" and one data row holding "Cash" and "12.50". Under the present lines AllRows gives two rows, the titles and then the values. With the new lines and the default setting it still gives those two in the same order. With IsHeaderRowVisible set to false it gives one row, "Cash" and "12.50", and DataRows is unaffected because it never contained the header.

The case that deserves care is a table with no data rows. Today AllRows yields one row even then, so it is never empty. With the header hidden it yields nothing. That is the honest answer, but the generator computes a length from AllRows, probably by some aggregate, and an aggregate such as a maximum throws on an empty sequence. It still has to be checked before a caller hides the header on a table that might stay empty. Existing callers cannot reach this state, since they never touch the option, and I will state the possibility in the AllRows summary so that it does not come as a surprise.

Timing is simple because AllRows is an iterator. The flag is read when an enumeration starts, so a change made between two passes shows up in the second one, just as a newly added row does. It therefore does not matter whether the flag is set before or after columns and rows are added. This differs from FillAvailableWidth, which is read at the moment a titled column is added, so the description of the new fluent method should say that its position in the chain is free.

Tables are commonly started with PrintableTable.Create().WithFillAvailableWidth(true), so a matching WithHeaderRowVisible that sets the property and returns the table fits the way callers already write. A plain settable property beside it follows the existing pair of FillAvailableWidth and its With method.

Hiding the header also leaves titles without a purpose, yet alignment is given together with a title. I add an AddColumn overload that takes only the alignment and passes a null title to the titled one. Going through that method matters, because it is where the FillAvailableSpace rule is applied when the table fills the width; a shortcut around it would lose the rule. If such a column is used while the header is visible, its title cell should simply come out empty. WithTitle probably just stores the null, which is worth confirming.

Tests should pin the default first: header, then data rows in order. Then, with the flag off, that AllRows equals DataRows, that it is empty when no row was added, that HeaderRow still returns a row, and that switching the flag back on restores the header on the next pass. One more should show that a column added by alignment alone to a width-filling table gets the same width rule as a titled one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Table built through Create, AddColumn and AddRow. Its header row is derived from the column
-    /// titles and is always rendered first.
+    /// titles and is rendered first, unless IsHeaderRowVisible is switched off. In that case only
+    /// the data rows are rendered.
     /// </summary>
     public class PrintableTable
     {
@@ -35,15 +36,20 @@
         public IList<PrintableColumn> Columns => this.columns;
 
         /// <summary>
-        /// Enumaration of all rows including <see cref="HeaderRow"/>
+        /// Enumaration of all rows to be rendered. It starts with <see cref="HeaderRow"/> unless
+        /// <see cref="IsHeaderRowVisible"/> is false. In that case it contains the same rows as
+        /// <see cref="DataRows"/>, so it is empty when no row has been added.
         /// </summary>
         public IEnumerable<PrintableTableRow> AllRows
         {
             get
             {
-                // Evaluated lazily on each enumeration, so rows added later appear in the next
-                // pass, always after the header.
-                yield return HeaderRow;
+                // Evaluated lazily on each enumeration, so rows added later and changes of
+                // IsHeaderRowVisible appear in the next pass. Data rows always follow the header.
+                if (IsHeaderRowVisible)
+                {
+                    yield return HeaderRow;
+                }
 
                 foreach (var row in DataRows)
                 {
@@ -61,7 +67,8 @@
         /// <summary>
         /// <see cref="HeaderRow"/> generated on the fly used to specify titles of the columns
         /// as well as capability to set alignment and bold. Basically, it works like one data row.
-        /// This row is not in <see cref="DataRows"/>, but it is always the first row of <see cref="AllRows"/>.
+        /// This row is not in <see cref="DataRows"/>, but it is the first row of <see cref="AllRows"/>
+        /// unless <see cref="IsHeaderRowVisible"/> is false.
         /// So text rendering is handled transparently and no additional work is needed.
         /// </summary>
         public PrintableTableRow HeaderRow
@@ -94,6 +101,14 @@
         /// Indicates wether header row formatting is used or not.
         /// </summary>
         public bool IsHeaderRowFormattingUsed { get; set; } = true;
+
+        /// <summary>
+        /// Indicates wether <see cref="HeaderRow"/> is part of <see cref="AllRows"/> and thus rendered.
+        /// False is meant for tables which consist of data rows only.
+        /// It is independent of <see cref="IsHeaderRowFormattingUsed"/>, which never removes the row.
+        /// <see cref="HeaderRow"/> itself can be read in both cases.
+        /// </summary>
+        public bool IsHeaderRowVisible { get; set; } = true;
         
         /// <summary>
         /// True means that table will fill available width of a printer (if there is any).
@@ -105,6 +120,19 @@
 
         private PrintableTable()
         {
+        }
+
+
+        /// <summary>
+        /// Sets <see cref="IsHeaderRowVisible"/>. It can be called before or after columns and rows
+        /// are added.
+        /// </summary>
+        /// <param name="isHeaderRowVisible">false to render data rows only</param>
+        /// <returns>this table</returns>
+        public PrintableTable WithHeaderRowVisible(bool isHeaderRowVisible)
+        {
+            IsHeaderRowVisible = isHeaderRowVisible;
+            return this;
         }
 
 
@@ -155,6 +183,19 @@
 
 
         /// <summary>
+        /// Adds new column without a title to the table and resets <see cref="headerRow"/>.
+        /// Useful mainly for tables with <see cref="IsHeaderRowVisible"/> set to false.
+        /// </summary>
+        /// <param name="cellAlignment">alignment of cells of a column</param>
+        /// <returns>recently added column</returns>
+        public PrintableColumn AddColumn(PrintableTableCellAlignmentEnum cellAlignment)
+        {
+            // Goes through the overload with title, so that FillAvailableWidth is respected.
+            return AddColumn(null, cellAlignment);
+        }
+
+
+        /// <summary>
         /// Adds new row to the table.
         /// </summary>
         /// <param name="cellValues">Each value represents cell value in corresponding column.
